The login command handles failures badly. If the login request throws, the command faults and the busy indicator stays on. If a 200 or 411 reply has a body that cannot be read, the login flag may already be saved as "true" before the crash. When the server sends no error text, the user sees an empty error or update dialog. If the update download link cannot be opened, nothing tells the user. Every one of these cases should end with a clear message, the busy state cleared, and no half-written login state.

The Login command runs its local checks first: network, phone number, emulator, and rooted device. It then raises IsRunning, builds a UserLoginRequest and awaits _postService.UserLoginPostAsync. Nothing after that point guards against failure. If the post throws, for example on a timeout or a broken connection that the connectivity check did not catch, the exception leaves the relay command. IsRunning stays true, so the busy indicator never clears, and the user gets no alert. The later branches also assume that the body in content is well formed.

In the 200 branch the order is the worst part. SharedPreference.AddValue stores IsLogin as "true" first, and only then does JsonSerializer.Deserialize read LoginData. Take a 200 reply whose content is an empty string. Today IsLogin is already "true" when Deserialize throws on the empty string. The phone number and names are never stored, and the command faults. The next start probably sees a logged-in flag with no profile data beside it. If the body is the JSON literal null, Deserialize returns null and loginData.FirstName throws instead, with the same half-written result.

Error text is the second gap. errorMessage starts as a fresh MessageViewModel and takes the last entry of errors. When the server sends an unexpected status with an empty Errors list, the final else branch shows an alert titled "خطا" whose body is the empty Message of that fresh object. The 408 update dialog has the same weakness. The loop also takes the last error even when that entry has no text and an earlier entry did.

Third, in the 408 branch every exception from building the Uri or calling Browser.Default.OpenAsync is caught and dropped. The bool that OpenAsync returns, which is false when no browser could take the link, is ignored. The user agreed to update, and nothing visibly happens.

For the post I keep the call and the result handling as they are. I start the request, then await it inside a try. On any exception I write the message to the console, as FetchCurrentLogin already does, and lower IsRunning. I also set IsSplash to true, because the _isSplash summary says every outcome of Login does that. Then I show a "could not reach the server" alert and return. After the try I await the same task again to get the result. That is safe because the task has already completed successfully. This relies on UserLoginPostAsync returning a Task, which it probably does. Wrapping the whole remainder of the method in one big try would also work. But it would re-indent every status branch, and it would catch failures from navigation that have nothing to do with the request.

For the error text, the loop keeps only errors whose Message is not blank. A local errorText then falls back to a generic login-failure sentence when no usable message came back. The final else alert uses errorText instead of errorMessage.Message. The 408 dialog gets its own fallback, a sentence saying that a new version is available and asking whether to download it. A generic login-failure text in an update prompt would confuse the user. The 408 title, buttons and right-to-left flow stay as they are. I also rewrite the comment above the loop, because it currently says that the alerts show the Message "either way".

In the 200 branch, deserialization moves ahead of every store and sits in a try. Any exception, or a null result, leads to an alert saying that the server's data is invalid, with IsSplash set and an early return. Only a readable LoginData lets the branch store IsLogin and then the other values, in their existing order, before navigating to //tabs. So the one ordering change is that the IsLogin write moves after the read. In the success case the same keys still receive the same values. I rewrite the comment above the branch to say that the body is read first and that nothing is stored when it cannot be read.

The 411 branch gets the same treatment. If the body cannot be read, or VerificationKey comes back null or empty, the user is told and stays on this page. Nothing is stored, and there is no navigation to VerificationPage. Without this check, an empty key would be stored and the verification page would probably post with it and fail in a less obvious way. The stored phone number, key name and route are unchanged when the key is present.

On download, the branch records whether OpenAsync reported success. The catch now logs ex.Message instead of staying empty. If the browser did not open, for either reason, an alert asks the user to fetch the new version by hand. The URL itself is not touched, and I rewrite the comment that said exceptions were "caught and dropped".

Several cases stay as they are. The 416 and 417 branches never read content, so they keep their behaviour. The early validation alerts before IsRunning is raised do not change, and they still return without setting IsSplash, as they do today. No stored key, value format or route changes, so the verification page and any saved preferences keep working. The new alert texts are in Persian like the existing ones, and they go through _alertService.ShowAlertAsync with the "خطا" title and an "OK" button.

Two examples show the difference. Take status 500 with an empty Errors list. Today the alert shows "خطا" with an empty body. With the change it shows the generic login-failure sentence. Now take status 200 with content equal to the text null. Today IsLogin and the phone number are stored, then a NullReferenceException escapes, and the names are never saved. With the change no preference is written, the invalid-data alert appears, and a second attempt starts clean.

Tests should check several points. A throwing post service should leave IsRunning false and trigger exactly one alert. A 200 reply with an unreadable body should write no IsLogin value. A 411 reply with an empty VerificationKey should not navigate. An unknown status with no errors should show the fallback text. Errors whose last entry is blank should show the earlier non-blank message. A 200 reply with valid data should still store all six values and navigate to //tabs.

@@ -90,22 +90,45 @@
             {
                 request.Password = Hashing.GetSha1(Password);
             }
-            var result = await _postService.UserLoginPostAsync(request);
+            // The post can fail before any status code comes back. In that case the busy flag is
+            // lowered and the user is told the server could not be reached, instead of the command
+            // faulting with IsRunning left true.
+            var loginTask = _postService.UserLoginPostAsync(request);
+            try
+            {
+                await loginTask;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                IsRunning = false;
+                IsSplash = true;
+                await _alertService.ShowAlertAsync("خطا", "ارتباط با سرور برقرار نشد. لطفا دوباره تلاش کنید", "OK");
+                return;
+            }
+            var result = await loginTask;
             var content = result.Data;
             List<MessageViewModel> errors = result.Errors;
             List<MessageViewModel> informations = result.Information;
             List<MessageViewModel> warnings = result.Warnings;
             var httpStatusCode = result.Result;
             var errorMessage = new MessageViewModel();
-            // After the loop, errorMessage holds the last error. With no errors it stays a new
-            // MessageViewModel, and the alerts below show its Message either way.
+            // After the loop, errorMessage holds the last error that carries text. When the server
+            // sends no usable error text, errorText falls back to a generic message so the alerts
+            // below are never empty.
             if (errors.Count != 0)
             {
                 foreach (var error in errors)
                 {
-                    errorMessage = error;
-                }
-            }
+                    if (!String.IsNullOrWhiteSpace(error.Message))
+                    {
+                        errorMessage = error;
+                    }
+                }
+            }
+            var errorText = String.IsNullOrWhiteSpace(errorMessage.Message)
+                ? "خطایی در ورود رخ داد. لطفا دوباره تلاش کنید"
+                : errorMessage.Message;
             if (informations.Count != 0)
             {
                 foreach (var information in informations)
@@ -124,11 +147,27 @@
             if (httpStatusCode == 200)
             {
 
-                // On status 200, the login flag, phone number, names, profile level and
+                // On status 200, the body is read first. If it cannot be read, nothing is stored
+                // and the user is asked to try again, so IsLogin is never set without the profile
+                // data beside it. Otherwise the login flag, phone number, names, profile level and
                 // reset-password flag are stored before navigating. The bool is lower-cased, so
                 // True is stored as "true".
+                Service.Dto.LoginData loginData = null;
+                try
+                {
+                    loginData = JsonSerializer.Deserialize<Service.Dto.LoginData>(content);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+                if (loginData == null)
+                {
+                    IsSplash = true;
+                    await _alertService.ShowAlertAsync("خطا", "اطلاعات دریافتی از سرور نامعتبر است. لطفا دوباره تلاش کنید", "OK");
+                    return;
+                }
                 SharedPreference.AddValue(SharedKeys.IsLogin.ToString(), "true");
-                var loginData = JsonSerializer.Deserialize<Service.Dto.LoginData>(content);
                 SharedPreference.AddValue(SharedKeys.PhoneNumber.ToString(), request.CellPhoneNumber);
                 SharedPreference.AddValue(SharedKeys.FirstName.ToString(), loginData.FirstName);
                 SharedPreference.AddValue(SharedKeys.LastName.ToString(), loginData.LastName);
@@ -143,21 +182,31 @@
             else if (httpStatusCode == 408)
             {
                 IsSplash = true;
-                // Status 408 shows the last error in a right-to-left dialog. Accepting it opens
-                // the APK path under ROOT_URL in the system browser.
-                var answer = await Shell.Current.DisplayAlert("بروزرسانی", errorMessage.Message, "OK", "Cancel", FlowDirection.RightToLeft);
+                // Status 408 shows the last error, or an update prompt when none came back, in a
+                // right-to-left dialog. Accepting it opens the APK path under ROOT_URL in the
+                // system browser.
+                var updateText = String.IsNullOrWhiteSpace(errorMessage.Message)
+                    ? "نسخه جدید برنامه در دسترس است. آیا مایل به دریافت آن هستید؟"
+                    : errorMessage.Message;
+                var answer = await Shell.Current.DisplayAlert("بروزرسانی", updateText, "OK", "Cancel", FlowDirection.RightToLeft);
                 if (answer)
                 {
                     var url = Urls.ROOT_URL + "/App_Data_Public/App/ralterex.apk";
-                    // Any exception from building the Uri or launching the browser is caught and
-                    // dropped, leaving the user on this page.
+                    // If building the Uri or launching the browser fails, or no browser takes the
+                    // link, the user is told to fetch the new version by hand.
+                    var opened = false;
                     try
                     {
                         Uri uri = new Uri(url);
-                        await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                        opened = await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
                     }
                     catch (Exception ex)
                     {
+                        System.Console.WriteLine(ex.Message);
+                    }
+                    if (!opened)
+                    {
+                        await _alertService.ShowAlertAsync("خطا", "باز کردن لینک دریافت برنامه ممکن نشد. لطفا نسخه جدید را به صورت دستی دریافت کنید", "OK");
                     }
                 }
             }
@@ -167,7 +216,21 @@
                 // Status 411 carries a verification key in the body. The key is saved with the
                 // phone number, and the verification page reads that phone number back before
                 // posting.
-                var verification = JsonSerializer.Deserialize<Dto.Response.VerificationResponse>(content);
+                // A body that cannot be read or carries no key stores nothing and stays here.
+                Dto.Response.VerificationResponse verification = null;
+                try
+                {
+                    verification = JsonSerializer.Deserialize<Dto.Response.VerificationResponse>(content);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+                if (verification == null || String.IsNullOrEmpty(verification.VerificationKey))
+                {
+                    await _alertService.ShowAlertAsync("خطا", "دریافت کد تایید با مشکل مواجه شد. لطفا دوباره تلاش کنید", "OK");
+                    return;
+                }
                 SharedPreference.AddValue(SharedKeys.PhoneNumber.ToString(), request.CellPhoneNumber);
                 SharedPreference.AddValue(SharedKeys.VerificationKey.ToString(), verification.VerificationKey);
                 await Shell.Current.GoToAsync("VerificationPage", true);
@@ -191,8 +254,9 @@
             else
             {
                 IsSplash=true;
-                // Any other status shows the last error message.
-                await _alertService.ShowAlertAsync("خطا", errorMessage.Message, "OK");
+                // Any other status shows the last error message, or a generic one when none
+                // came back.
+                await _alertService.ShowAlertAsync("خطا", errorText, "OK");
             }
 
         }
